A walk over a table always starts at its first row. A caller that has already handled everything up to a known ID must read all the earlier rows again and throw them away, and every earlier row changed meanwhile is also saved for nothing. Let the caller optionally give an ID when creating the enumerator, so that the walk returns only rows with a greater ID. The row set must still stay fixed from the start of the walk, whatever is inserted, updated or deleted meanwhile. Callers that give no ID must get exactly what they get today.

The constructor takes a data provider and an optional column list, so a caller can narrow which columns are read but not which rows. The count is a plain SELECT COUNT() over the whole table, the first half of the view takes every live row that is in neither the inserted table nor the capture table, and the update and delete triggers save the old version of any row that changes. A caller that only wants the tail of a table pays for all of it, both in reading and in saved copies.

What I want is an exclusive lower bound on ID, as an optional last constructor argument. ID is the natural key for this: the constructor already makes sure it is among the columns read, the view matches rows by it, and the inserted table is keyed on it. A general filter text would be more flexible, but when columns are chosen the triggers copy only those columns, so a filter on any other column could not be checked against a saved row. ID has no such gap.

Skipping unwanted rows in the read loop would be simpler still, but it would load and build every object just to drop it, and the count would include rows the walk never returns. Starting at a higher row offset does not work either, since an offset is a position and not an ID, and gaps left by deletions make the two drift apart. The bound therefore belongs in the SQL that defines the snapshot.

The count, the view and the triggers have to agree on it. Take a table with IDs 1 to 5 and a bound of 3. Today there is no way to state the bound, so the count is 5 and the walk begins at ID 1. With the bound, the count is 2 and the live half of the view gives IDs 4 and 5. If the count alone were restricted, the walk would stop after two rows, and they would be the wrong ones, IDs 1 and 2.

The triggers matter for a less obvious reason. Suppose row 2 is deleted during that walk. With an unconditional trigger its old version goes into the capture table, and the view unions that table in, so row 2 would appear ahead of 4 and 5 and push 5 past the count. A WHEN condition on OLD.ID keeps row 2 out altogether, and also spares the insert. If row 4 is updated, OLD.ID is 4, the condition holds, and the walk still returns its old values. The insert trigger can stay as it is: recording a new ID at or below the bound only hides a row that the bound excludes anyway.

SQLite does not accept bound parameters inside triggers or views, so the number has to be written into the statement text. The value is a long and I format it with the invariant culture, so a negative bound gets a plain minus sign on any machine. One small helper builds the condition for all four statements and returns an empty string when no bound is given, which leaves each of those texts exactly as it is now. The caller I know of creates the enumerator with the provider as its first argument, and a trailing optional parameter does not disturb that.

Two limits deserve a word. The walk is ordered by row id, not by ID, so the last ID read is a safe place to resume only where the two agree, as they do for an INTEGER PRIMARY KEY; the parameter's comment should say so. And a row whose ID itself is changed from below the bound to above it mid-walk would show up uncounted. The view already lets a live row with a changed ID through today, so I leave that alone.

A test should use a bound in the middle of a table, then delete and update rows on both sides of it and insert a new one during the walk, and expect exactly the original rows above the bound with their old values. It should also cover a bound equal to the highest ID, where the count is 0, and a walk with no bound that matches the current result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data.SQLite;
@@ -19,6 +20,9 @@
         // available for constructor
         private readonly ITableDataProvider<T> _tblDataProvider;
         private List<string> _columnsToRead;
+        // only rows with a greater ID are enumerated
+        // null - all rows are enumerated
+        private readonly long? _afterId;
 
         // available for MoveNext()
         private ISQLitePrivateCommandCache _privateCommandCache;
@@ -58,11 +62,18 @@
         /// A null or empty columnsToRead means whole objects are read. Otherwise the caller's list
         /// is changed in place so that it holds ID.
         /// </summary>
-        public MementoObjectsEnumerator(ITableDataProvider<T> tblDataProvider, List<string> columnsToRead = null)
+        /// <param name="tblDataProvider">Gives the table, its columns and its database queue.</param>
+        /// <param name="columnsToRead">Columns to read, or null for whole objects.</param>
+        /// <param name="afterId">
+        /// If given, only rows whose ID is greater than this value are enumerated. Rows come in RowID
+        /// order, so the last ID read is a safe point to resume from only if ID follows RowID.
+        /// </param>
+        public MementoObjectsEnumerator(ITableDataProvider<T> tblDataProvider, List<string> columnsToRead = null, long? afterId = null)
         {
             // fill readonly fields
             _tblDataProvider = tblDataProvider;
             _columnsToRead = columnsToRead;
+            _afterId = afterId;
 
             // We need to add ID as the first column to read - for the MementoObjectEnumerator to work correctly
             if ((_columnsToRead?.Count ?? 0) > 0) // only if _colunmnsToRead defined (not null), meaning we are reading incomplete objects
@@ -186,14 +197,17 @@
 
                         _updateTriggerName = "ENUM_" + _tblDataProvider.TableName + "_UPDATE_TRG_" + tempDelUpdTableGuid;
                         // UPDATE and DELETE copy the row's OLD values, with its RowID, into the
-                        // capture table before the change takes effect.
-                        using (var cmd = new SQLiteCommand("CREATE TEMP TRIGGER " + _updateTriggerName + " UPDATE ON " + _tblDataProvider.TableName +
+                        // capture table before the change takes effect. Rows outside of the
+                        // enumerated ID range are not saved: the view returns every saved row, so
+                        // they would show up in the walk without being counted.
+                        var captureCondition = GetAfterIdCondition("WHEN", "OLD");
+                        using (var cmd = new SQLiteCommand("CREATE TEMP TRIGGER " + _updateTriggerName + " UPDATE ON " + _tblDataProvider.TableName + captureCondition +
                                                            " BEGIN INSERT OR IGNORE INTO " + _deletedUpdatedRecordsTableName + " (" + tempTblFields + ") VALUES (" + oldTblFieldsWithPrefix + ");END;", conn))
                         {
                             cmd.ExecuteScalar();
                         }
                         _deleteTriggerName = "ENUM_" + _tblDataProvider.TableName + "_DELETE_TRG_" + tempDelUpdTableGuid;
-                        using (var cmd = new SQLiteCommand("CREATE TEMP TRIGGER " + _deleteTriggerName + " DELETE ON " + _tblDataProvider.TableName +
+                        using (var cmd = new SQLiteCommand("CREATE TEMP TRIGGER " + _deleteTriggerName + " DELETE ON " + _tblDataProvider.TableName + captureCondition +
                                                            " BEGIN INSERT OR IGNORE INTO " + _deletedUpdatedRecordsTableName + " (" + tempTblFields + ") VALUES (" + oldTblFieldsWithPrefix + ");END;", conn))
                         {
                             cmd.ExecuteScalar();
@@ -215,6 +229,7 @@
                             " LEFT JOIN " + _insertedRecordsTableName +
                             " ON " + _tblDataProvider.TableName + ".ID = " + _insertedRecordsTableName + ".ID " +
                             " WHERE " + _insertedRecordsTableName + ".ID IS NULL " +
+                            GetAfterIdCondition("AND", _tblDataProvider.TableName) +
                             " AND " + _tblDataProvider.TableName + ".ID NOT IN (SELECT ID FROM " + _deletedUpdatedRecordsTableName + ") " +
 
                             // union with (only) deleted (normal DB state) and updated (original DB state) records
@@ -233,8 +248,9 @@
                         using (var cmd = new SQLiteCommand(conn))
                         {
                             // The count is taken while the capture tables are still empty. Each
-                            // row then stands once in the view, either live or as saved.
-                            cmd.CommandText = "SELECT COUNT() FROM " + _tblDataProvider.TableName;
+                            // counted row then stands once in the view, either live or as saved.
+                            cmd.CommandText = "SELECT COUNT() FROM " + _tblDataProvider.TableName +
+                                GetAfterIdCondition("WHERE", _tblDataProvider.TableName);
                             var obj = cmd.ExecuteScalar();
                             _count = obj.ToInt64();
                         }
@@ -348,6 +364,17 @@
         private SQLiteImpl.IDatabaseQueue DatabaseQueue { get { return _tblDataProvider.DatabaseQueue; } }
 
         /// <summary>
+        /// Returns the SQL condition that keeps only rows after _afterId, led by the given keyword,
+        /// or an empty string if all rows are enumerated. The value is written into the text because
+        /// SQLite allows no parameters in triggers and views.
+        /// </summary>
+        private string GetAfterIdCondition(string keyword, string rowSource)
+        {
+            if (_afterId == null) return string.Empty;
+            return " " + keyword + " " + rowSource + ".ID > " + _afterId.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The private cache is created on the first block read and held until Dispose releases it.
         /// </summary>
         private ICacheSlot<SQLiteCommand> GetSQLiteCommand(string cmdText)
